A data set's segments can only be appended at the end or dropped all together. To take out one segment, put one in front of another or change the order, code has to clear the list and rebuild every segment, which closes readers that did not need closing. Make it possible, inside the model assembly, to place a new segment at a chosen position, remove a single segment and reorder existing ones, and let any caller ask where a segment sits. Removed segments must be disposed, the segment limit must still hold, and appending must behave as it does today.

The header comment describes the present contract: segments are held in insertion order, each one is created through Add, and Clear and Dispose dispose the segments before dropping them. Add ends in `_List.Add(segment)`, so a new segment always lands at the end. Nothing in this contract touches a single existing segment. Order is therefore decided once, by the sequence of Add calls, and the only way to drop one segment is to drop them all.

That is awkward because a segment is not a cheap value. It is constructed with the owning list, a name, a `FileCacheItem` and an index, and it is disposable. Rebuilding a list of four just to take out the second means disposing three segments that should survive and constructing them again. Any code still holding a reference to one of those three is then left with a disposed object, although nothing about that segment was meant to change.

What I want is a small set of operations on positions: insert, remove and move, plus a way to find the position of a segment in hand. The mutating ones stay internal, like Add, because changing the list is the model's business. The lookup is public, since it only reads, just as `Count` and the indexer do.

I consider exposing the inner `List<DataSegment>` to the model and letting callers edit it directly, and I reject that. Two guarantees depend on this class being the only one that changes the list: every segment is constructed with this list as its first argument, and the count never passes `_MaximumCount`. So Insert takes the same three values as Add and builds the segment itself, instead of accepting a finished `DataSegment` that may belong to another list.

Add then becomes the special case of inserting at the end. I keep `CheckNotDisposed` in Add even though Insert makes the same check, because Add reads `_List.Count` to work out the position. Without its own check, a call on a disposed list would fail with a `NullReferenceException` before Insert is even entered, where today it gets an `ObjectDisposedException`. The limit check and the construction stay in one place, so the two entry points cannot drift apart.

The two integers in Insert need care. The existing `index` parameter goes straight to the `DataSegment` constructor and has nothing to do with the place in the list; it probably selects data within the file. I call the new argument `position` and leave `index` with its present meaning. For appending, an out-of-range position cannot arise, because Add always passes the current count.

The valid range differs between operations. For Insert, a position equal to the count is legal and means append, so the exclusive limit is the count plus one. For removing and moving, the position has to name an existing segment, so the exclusive limit is the count. One helper that takes the limit and the parameter name covers both and throws `ArgumentOutOfRangeException`. In Insert the position is checked before the segment limit, and both checks come before construction, so a rejected call creates nothing.

Take a limit of 4 and a list holding A, B and C. Today, adding D gives A, B, C, D, and there is no call that produces D, A, B, C. With the new lines, Insert at position 0 gives D, A, B, C, while Add still gives A, B, C, D. Once four are present, a further Add or Insert throws `NotSupportedException`, just as the fifth Add does now. Removing one segment makes room again, since the check looks at the current count.

Moving needs a precise definition, because "move to 2" can mean a slot before or after the segment has been taken out. I choose the final position: with A, B, C, moving from 0 to 2 gives B, C, A, and moving from 2 to 0 gives C, A, B. Taking the segment out and inserting it at the target produces exactly that. Both positions are validated first, since a bad target found halfway would leave the segment out of the list without being disposed. Equal positions return early, so nothing is touched and running enumerators stay valid. A move never disposes or reconstructs anything, which is the main gain over rebuilding.

Removal follows the order the header already states for Clear and Dispose: dispose first, then drop. If disposing throws, the segment is still in the list and can be dealt with later, which I prefer to an object nobody owns any more. Remove by reference finds the position and hands over to RemoveAt, so there is only one place where a single segment is disposed.

Finding the segment has a trap. `List.IndexOf` compares with `Equals`, and `DataSegment` probably defines value equality. Two segments with the same content could then be confused, and removing the second would dispose the first. I compare by reference instead. A null argument or a segment from another list simply yields -1, and Remove then returns false without disposing anything, which matters because that foreign segment still belongs to its own list.

The comment in `AsReadOnly` says that later Add or Clear calls show through the returned collection. The wrapper really is live, so inserting, removing and moving show through as well, and the comment would be too narrow if left alone. I reword it to cover any change. The header needs the same care, since "insertion order" and "created through Add" both stop being true. Code that loops over the list while changing it gets the usual `InvalidOperationException` from the list enumerator, so a caller removing several segments should walk the positions backwards.

Existing callers should notice nothing. `DataSet` treats a list with exactly one unnamed segment specially and also tests for an empty one; single removal can now reach both states without going through Clear. That looks harmless because the tests read the current count, but it has to be checked once the first caller starts removing segments. The UI only reads `MaximumCount`, which keeps its value and meaning.

Tests should pin down the order after inserting at the front, in the middle and at the end, and moves in both directions including the same position. They should check that a removed segment is disposed while its neighbours are not, that of two equal segments the one passed in is the one that goes, and that a segment from another list is refused and left alive. At the boundaries, positions of -1 and one past the legal range must throw and leave the list as it was, and a full list must refuse an insert but accept one again after a removal.

@@ -1,8 +1,9 @@
 /*
- * Holds the data segments of one data set in insertion order. Each segment is created through Add,
- * so it points back to this list, and the count is capped by a limit read once from application
- * settings. Clear and Dispose dispose the segments before dropping them. A null internal list
- * marks the object as disposed.
+ * Holds the data segments of one data set in an order the model controls: Add appends, Insert
+ * places a segment and Move reorders. Each segment is created through Add or Insert, so it points
+ * back to this list, and the count is capped by a limit read once from application settings.
+ * Remove, RemoveAt, Clear and Dispose dispose the segments before dropping them. A null internal
+ * list marks the object as disposed.
  */
 namespace SELRODEX.Kaluza.Model
 {
@@ -13,7 +14,8 @@
     using System.Linq;
 
     /// <summary>
-    /// Represents an ordered collection of data segments.
+    /// Represents an ordered collection of data segments. Single segments can be inserted, moved
+    /// and removed without affecting the others.
     /// </summary>
     public sealed class DataSegmentList : IEquatable<DataSegmentList>, IReadOnlyCollectionSource<DataSegment>, IDisposable
     {
@@ -25,6 +27,17 @@
         public DataSegment this[int index] { get { CheckNotDisposed(); return _List[index]; } }
 
         /// <summary>
+        /// Gets the position of the given segment, or -1 when it is not in this list.
+        /// </summary>
+        public int IndexOf(DataSegment segment)
+        {
+            CheckNotDisposed();
+
+            // Compares references, so that of two equal segments the one passed in is found.
+            return _List.FindIndex(s => ReferenceEquals(s, segment));
+        }
+
+        /// <summary>
         /// Read once at type initialization, so later changes to the setting are not seen.
         /// </summary>
         static readonly int _MaximumCount = Properties.Settings.Default.MaximumSegmentsPerDataSet;
@@ -39,8 +52,8 @@
             Justification = "A copy is return.")]
         public ReadOnlyCollection<DataSegment> AsReadOnly()
         {
-            // List.AsReadOnly wraps the live list, so later Add or Clear calls show through the
-            // returned collection.
+            // List.AsReadOnly wraps the live list, so any later change to the segments or their
+            // order shows through the returned collection.
             return _List.AsReadOnly();
         }
 
@@ -97,8 +110,21 @@
         internal DataSegment Add(string name, FileCacheItem item, int index)
         {
             CheckNotDisposed();
-
-            // With a limit of 4, the fifth Add throws NotSupportedException and creates nothing.
+            return Insert(_List.Count, name, item, index);
+        }
+
+        /// <summary>
+        /// Creates a segment at the given position and shifts the later ones back by one. The
+        /// position is the place in this list; index is only passed on to the segment.
+        /// </summary>
+        internal DataSegment Insert(int position, string name, FileCacheItem item, int index)
+        {
+            CheckNotDisposed();
+            // The position just past the last segment is valid and appends.
+            CheckPosition(position, _List.Count + 1, "position");
+
+            // With a limit of 4, the fifth Add or Insert throws NotSupportedException and creates
+            // nothing.
             if (_List.Count >= _MaximumCount)
             {
                 throw new NotSupportedException();
@@ -106,8 +132,19 @@
             
             var segment = new DataSegment(this, name, item, index);
                
-            _List.Add(segment);
+            _List.Insert(position, segment);
             return segment;
+        }
+
+        /// <summary>
+        /// Throws unless the position is at least 0 and below the limit.
+        /// </summary>
+        static void CheckPosition(int position, int limit, string parameterName)
+        {
+            if (position < 0 || position >= limit)
+            {
+                throw new ArgumentOutOfRangeException(parameterName);
+            }
         }
 
         void CheckNotDisposed()
@@ -146,6 +183,56 @@
             }
         }
 
+        /// <summary>
+        /// Moves a segment so that it ends up at newPosition. It is neither disposed nor
+        /// recreated, and the other segments keep their relative order.
+        /// </summary>
+        internal void Move(int oldPosition, int newPosition)
+        {
+            CheckNotDisposed();
+            // Both positions are checked up front, so a bad target cannot lose the segment.
+            CheckPosition(oldPosition, _List.Count, "oldPosition");
+            CheckPosition(newPosition, _List.Count, "newPosition");
+
+            if (oldPosition == newPosition)
+            {
+                return;
+            }
+
+            var segment = _List[oldPosition];
+            _List.RemoveAt(oldPosition);
+            _List.Insert(newPosition, segment);
+        }
+
+        /// <summary>
+        /// Removes and disposes the given segment. Returns false, and leaves the segment alone,
+        /// when it is not in this list.
+        /// </summary>
+        internal bool Remove(DataSegment segment)
+        {
+            var position = IndexOf(segment);
+            if (position < 0)
+            {
+                return false;
+            }
+
+            RemoveAt(position);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes and disposes the segment at the given position.
+        /// </summary>
+        internal void RemoveAt(int position)
+        {
+            CheckNotDisposed();
+            CheckPosition(position, _List.Count, "position");
+
+            // Disposed before removal, as in Clear, so its open readers are closed.
+            _List[position].Dispose();
+            _List.RemoveAt(position);
+        }
+
         internal DataSegmentList(DataSet owner)
         {
             _List = new List<DataSegment>();
